The style editor throws away work without a word. Everything is edited in a draft, and only Save writes it back. Closing the window any other way just drops the draft. That includes the title-bar close, Alt+F4, or a stray click. Someone who has hand-tuned switches, renamed a style or picked an app loses all of it.

The dialog should show when the draft differs from what it opened with. Closing with such changes should ask whether to save, discard or keep editing. Closing an untouched dialog should stay silent.

Today the editor works on `draft`, a copy of the profile made in the constructor. The store only hears about it in `SaveClicked`, which calls `styles.Add` or `styles.Update`, sets `DialogResult = true` and closes. Nothing else in the file reacts to the window going away. Any close that does not go through `SaveClicked` ends with the draft abandoned and the store untouched. The dialog has a lot of state worth losing: seven switches, two combos, a name, an app and a category override.

Here is a concrete case. I open an existing style for Code.exe, turn `KeepEmoji` off and change capitalization to "lowercase", then press Alt+F4. The window closes at once. `DialogResult` is still unset, so the page that opened the editor treats it as cancelled. The two changes are gone. Nothing on screen ever said they were pending: the header just reads "Edit style", set once in `Load`.

First I need a reliable "has anything changed" answer. `FormattingProfile` offers `Copy()`, but I don't know whether it has value equality, and its `Style` probably carries more than the editor exposes. So comparing whole profiles is both uncertain and broader than what this screen controls. Instead I'll capture exactly the editable parts in a small private value record. Those parts are the executable, the name, the category, capitalization, punctuation and the seven switches. A record gives me structural equality for free. I take one snapshot when the dialog opens and compare it with a fresh snapshot of the draft whenever I need to know.

I could flip a dirty flag in every change handler instead. I'm rejecting that for two reasons. A flag can't notice that a person toggled a switch on and back off again, so it would prompt for a change that no longer exists. A flag also has to be set correctly in every handler forever after. Comparing snapshots is always right about the current state, and it is cheap: a dozen fields per check.

Where the opening snapshot is taken matters. The constructor applies the shelf fallback (`draft.Category = shelf` when the profile has no category) before anything is shown. If I snapshot before that, merely opening a style from a shelf would count as a change. So the snapshot goes right after the fallback line. That is also before `InitializeComponent` and `Load`. That's safe because `Load` only pushes draft values into controls under the `populating` flag and never writes back. `ShowCategory` sets the combo under that flag too.

The name needs care. `NameTyped` stores `NameBox.Text` untrimmed, while saving stores the trimmed text. If I compared raw strings, typing a trailing space and deleting it would be fine, but typing only a trailing space would count as a change that Save would erase anyway. So the snapshot trims the name, matching what Save writes. I guard against a null name with `?? ""` so the trim can't throw.

For the visible marker, `HeaderTitle` is the one element always on screen. It currently gets "New style" or "Edit style" once in `Load`. I'll replace that line with a method that computes the title and appends "  ·  unsaved" while the draft differs. It uses the same middle dot and spacing as the app name line in `ShowApp`. `Load` calls it last, after `ShowSaveState`. It is also called at every point where the draft can move:
- `ApplyApp`, which covers both the picker and typing;
- `CategoryChanged`, after an explicit override is stored;
- `NameTyped`, after `draft.Name` is assigned;
- `PresetChosen`, after the style is replaced;
- `AfterEdit`, which the combos and switches already share.

`PresetChosen` deliberately skips `AfterEdit` so it doesn't re-sync the chips, so it needs its own call.

To catch every way out, I override `OnClosing` rather than hooking any particular button. That covers the title bar, Alt+F4, a cancel button in the markup if there is one, and the owner closing. The override returns without asking when another handler already cancelled the close, when `DialogResult` is true (a save just happened), or when there are no unsaved changes. Otherwise it asks with Yes, No and Cancel, defaulting to Cancel so a reflexive Enter keeps the work. No lets the close proceed; the store never saw the draft, so discarding needs nothing more. Cancel sets `e.Cancel`.

Yes is the awkward answer. Saving ends by setting `DialogResult = true` and calling `Close()`. Doing that from inside `Closing` would start a second close while the first is still being decided. So on Yes I cancel the current close and queue the save-and-close on the dispatcher. When it runs, `DialogResult` is already true, so the re-entered `OnClosing` returns immediately. If the draft has no app yet, `draft.Match.IsSpecified` is false and nothing can be stored. In that case the prompt text says so up front. Yes then keeps the window open: it refreshes the save hint through `ShowSaveState` and puts focus in `AppBox`, where the fix belongs.

To share the save logic, I split `SaveClicked` into two methods. `Commit` checks the spec, trims the name, and adds or updates; it returns false when nothing could be stored. `SaveAndClose` commits, then sets `DialogResult` and closes. `SaveClicked` becomes a one-line call to `SaveAndClose`, and its behaviour is unchanged. Its comments move with the lines they describe.

There are a few edge cases. A brand new style that is opened and closed untouched matches its snapshot, so it closes silently as today. For a new style with only a name typed, the prompt appears, and it also mentions the missing app. Choosing another category and then the one first shown still stores an explicit override where `Category` was null. That is a real change to what gets saved, so it rightly counts. Clicking a preset and then hand-tuning back to the original values clears the marker, because only values are compared.

Tests should pin down several behaviours:
- An unchanged draft and a draft restored to its original values both report no unsaved changes.
- Trailing spaces in the name do not count.
- The shelf fallback alone does not count.
- A single switch change does count.
- The header text carries the marker exactly while that is true.

The prompt path itself is UI-bound. The snapshot comparison is the logic worth covering. What callers see does not change. The constructor and `SampleFor` keep their signatures. A save still yields a true `DialogResult`, and any other exit still yields no save. The only additions are the confirmation and the marker in the header.

@@ -5,9 +5,14 @@
  * updates the draft, then refreshes the dependent views: the app card, the name hint, the
  * category, the preset chips, the live preview and the Save button. The constructor must build the
  * preset chips before Load, so that SyncPresetChips has chips to check.
+ *
+ * The dialog remembers what the profile looked like when it opened. While the draft differs from
+ * that, the header says so, and closing the window any way other than Save asks whether to save,
+ * discard or keep editing, so an accidental close never throws away a tuned style.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +57,12 @@
     /// never writes back into the draft.
     /// </summary>
     bool populating;
+    /// <summary>
+    /// The editable parts of the profile as they stood when the dialog opened, taken after the
+    /// shelf fallback so that fallback alone never counts as a change. Comparing the draft with this
+    /// decides whether there is anything to lose on close.
+    /// </summary>
+    readonly StyleSnapshot opened;
 
     /// <summary>What the "heard" line shows for this style. A style that shapes emails needs
     /// to hear one, and it is the difference this style makes that a person needs to see — without
@@ -74,6 +85,8 @@
         draft = existing?.Copy() ?? new FormattingProfile();
         // The shelf is only a fallback; a category already on the profile wins.
         if (draft.Category is null) draft.Category = shelf;
+        // Taken before Load, which only shows the draft and never changes it.
+        opened = StyleSnapshot.Of(draft);
         // InitializeComponent has to run first, because BuildPresetChips needs the PresetChips
         // panel and the "PresetChip" resource.
         InitializeComponent();
@@ -95,7 +108,6 @@
         // Setting Text and SelectedValue below raises the handlers; the flag keeps them from
         // treating those loads as user edits.
         populating = true;
-        HeaderTitle.Text = isNew ? "New style" : "Edit style";
         AppPicker.Attach(catalog);
         AppPicker.ShowSelection(draft.Match.Executable);
         AppBox.Text = draft.Match.Executable ?? "";
@@ -115,6 +127,7 @@
         SyncPresetChips();
         ShowPreview();
         ShowSaveState();
+        ShowDirtyState();
     }
 
     void LoadStyleControls()
@@ -192,6 +205,7 @@
         ShowNameHint();
         ShowCategory();
         ShowSaveState();
+        ShowDirtyState();
     }
 
     void ShowCategory()
@@ -215,6 +229,7 @@
         draft.Category = category;
         CategoryNote.Text = "Where this appears on the Writing styles page.";
         // The style does not change — only where you will find it.
+        ShowDirtyState();
     }
 
     void ShowApp()
@@ -246,6 +261,7 @@
         if (populating) return;
         // Stored untrimmed while typing; SaveClicked trims it.
         draft.Name = NameBox.Text;
+        ShowDirtyState();
     }
 
     void ShowNameHint()
@@ -270,6 +286,7 @@
         LoadStyleControls();
         PresetNote.Text = preset.Blurb;
         ShowPreview();
+        ShowDirtyState();
     }
 
     void SyncPresetChips()
@@ -324,6 +341,7 @@
     {
         SyncPresetChips();
         ShowPreview();
+        ShowDirtyState();
     }
 
     /// <summary>Greys out the rows that have nothing to switch when the number engine won't load —
@@ -369,15 +387,83 @@
         SaveHint.Text = ready ? "" : "Choose the app this style applies to.";
     }
 
-    void SaveClicked(object sender, RoutedEventArgs e)
+    /// <summary>True while the draft differs from the profile the dialog opened with, in anything
+    /// the editor lets a person change.</summary>
+    bool HasUnsavedChanges => StyleSnapshot.Of(draft) != opened;
+
+    void ShowDirtyState()
+    {
+        // The header is the one place that is always in view, so it carries the marker.
+        string title = isNew ? "New style" : "Edit style";
+        HeaderTitle.Text = HasUnsavedChanges ? $"{title}  \u00B7  unsaved" : title;
+    }
+
+    void SaveClicked(object sender, RoutedEventArgs e) => SaveAndClose();
+
+    /// <summary>Stores the draft and closes with a true DialogResult. Used by the Save button and by
+    /// the "Yes" answer to the close prompt.</summary>
+    void SaveAndClose()
+    {
+        if (!Commit()) return;
+        DialogResult = true;
+        Close();
+    }
+
+    /// <summary>Writes the draft to the store. Returns false, storing nothing, while the match
+    /// names no app.</summary>
+    bool Commit()
     {
         // Repeats the button's enable rule in case the handler runs anyway.
-        if (!draft.Match.IsSpecified) return;
+        if (!draft.Match.IsSpecified) return false;
         draft.Name = NameBox.Text.Trim();
         // isNew was fixed in the constructor, so a new style is added once and is never upserted.
         if (isNew) styles.Add(draft); else styles.Update(draft);
-        DialogResult = true;
-        Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Catches every close that is not a save while the draft holds changes, and asks before they
+    /// are dropped. An untouched dialog closes without a question.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // A save already stored the draft, and an unchanged draft has nothing to lose.
+        if (e.Cancel || DialogResult == true || !HasUnsavedChanges) return;
+        switch (AskAboutUnsavedChanges())
+        {
+            case MessageBoxResult.Yes:
+                // The save closes the window itself once this close has been called off; running
+                // it from inside Closing would start a second close in the middle of the first.
+                e.Cancel = true;
+                if (draft.Match.IsSpecified)
+                    Dispatcher.BeginInvoke(new Action(SaveAndClose));
+                else
+                {
+                    // Nothing can be stored without an app, so stay open where the fix is.
+                    ShowSaveState();
+                    AppBox.Focus();
+                }
+                break;
+            case MessageBoxResult.No:
+                // Discard: the store never saw the draft, so letting the close go ahead is enough.
+                break;
+            default:
+                e.Cancel = true;
+                break;
+        }
+    }
+
+    MessageBoxResult AskAboutUnsavedChanges()
+    {
+        string question = isNew
+            ? "Save this new style before closing?"
+            : "Save your changes to this style before closing?";
+        if (!draft.Match.IsSpecified)
+            question += "\n\nIt needs an app before it can be saved \u2014 choose one first.";
+        // Cancel is the default, so a reflexive Enter keeps the work instead of dropping it.
+        return MessageBox.Show(this, question, "Unsaved changes", MessageBoxButton.YesNoCancel,
+                               MessageBoxImage.Question, MessageBoxResult.Cancel);
     }
 
     void DragBar(object sender, MouseButtonEventArgs e)
@@ -393,4 +479,22 @@
     /// display.
     /// </summary>
     sealed record Option(string Value, string Label);
+
+    /// <summary>
+    /// The parts of a profile this editor can change, compared by value to tell whether the draft
+    /// has moved away from what the dialog opened with. The name is trimmed, as Save stores it.
+    /// </summary>
+    sealed record StyleSnapshot(
+        string? Executable, string Name, StyleCategory? Category,
+        Capitalization Capitalization, Punctuation Punctuation,
+        bool RemoveFillers, bool SpokenCommands, bool EmailShape, bool NumbersAsDigits,
+        bool SpokenSymbols, bool KeepEmoji, bool CodeMode)
+    {
+        public static StyleSnapshot Of(FormattingProfile profile) => new(
+            profile.Match.Executable, (profile.Name ?? "").Trim(), profile.Category,
+            profile.Style.Capitalization, profile.Style.Punctuation,
+            profile.Style.RemoveFillers, profile.Style.SpokenCommands, profile.Style.EmailShape,
+            profile.Style.NumbersAsDigits, profile.Style.SpokenSymbols, profile.Style.KeepEmoji,
+            profile.Style.CodeMode);
+    }
 }
